A change scheduled on the cyclic reader can get stuck. If no reader is available when the batch is due, the pending additions and removals are kept, but nothing tries again. Asking for the same address once more with autoCommit does not help either, because it is already pending; the same happens to an address first scheduled without autoCommit. Affected values then stay without online updates until some unrelated change comes along. Kept changes should be retried on their own, at waits that grow to a fixed limit, and a repeated autoCommit request for a pending address should get it committed.

The weak point is the relation between the pending sets and the timer. A change is only safe in m_ScheduledAdds or m_ScheduledRemoves as long as a tick is going to look at it. In the present code there are two ways for an address to sit in one of those sets while the timer is stopped and nothing that concerns this address will ever start it again.

The first way is in CommitTimer_Tick. The handler calls m_CommitTimer.Stop() up front, and the comment there says that the timer runs again only after another schedule call or Commit. In the else branch near the end, the handler puts adds and removes back into the fields to keep the pending modifications for the next batch. That is the branch for a tick that has no reader to work with, probably because the target could not supply one at that moment. Nothing in it starts the timer, so the next batch it speaks of is not arranged by anybody.

The second way is in ScheduleAdd and ScheduleRemove. The condition joins three things: the address did not cancel an opposite change, the set reports the address as new, and autoCommit is set. HashSet.Add returns false for an address that is already in the set, so a repeated request never reaches StartTimer, whatever autoCommit says. That is harmless while the timer is running, but wrong when it is not.

The two meet badly. Take an address a that is scheduled with autoCommit true while no reader can be had. The timer fires after 400 milliseconds, stops, and a goes back into m_ScheduledAdds. If ScheduleAdd(a, true) is called again, m_ScheduledRemoves.Remove(a) gives false, m_ScheduledAdds.Add(a) gives false as well, the whole condition is false and the timer stays off. The one request that clearly says this address is wanted now is the one that is ignored. It takes a different address, or an explicit Commit, to get things moving.

The second way also bites without any failed tick. ScheduleAdd(a, false) puts a into the set and leaves the timer alone, as the caller asked. A following ScheduleAdd(a, true) finds a already there and again does not start the timer, although this caller wants the change committed. OnlineValueDispatcher hands its own autoCommit value through to both schedule methods and also calls Commit, so mixed use of the flag is at least possible. Whether it happens often depends on its callers, which I would still have to check.

For the schedule methods I separate the two questions that the condition mixes. First, does the call cancel an opposite pending change? If so, the method returns and the timer is left alone, exactly as now. Otherwise the address goes into its set, and the timer starts if autoCommit is set, no matter whether the address was new. With the example above, ScheduleAdd(a, false) followed by ScheduleAdd(a, true) now runs the timer at CommitDelay. A repeat while the timer already runs at that interval changes nothing, because starting a running timer has no effect.

For the failed tick I let the else branch start the timer itself after it has restored the two sets. The simplest version would call StartTimer there and try again every 400 milliseconds. I don't want that: a target that is unavailable for an hour would be asked for a reader thousands of times on the thread that runs the tick, which is probably the user interface thread. An attempt of that kind may well be slow, so the waits have to grow.

So the first retry comes after 1000 milliseconds and each further one doubles the wait until it reaches 16000. For address a, scheduled at time zero with no reader available, the ticks fall at roughly 400, 1400, 3400, 7400, 15400 and 31400 milliseconds, and then every 16 seconds. Today there is only the tick at 400. I set no maximum number of attempts, because giving up would bring back the very state I am removing, only later.

The growing wait must not slow down a caller. Today a new address scheduled after a failed tick gets its attempt 400 milliseconds later, and that has to remain so even when a retry is waiting for 16 seconds. StartTimer therefore always asks for CommitDelay and puts the retry wait back to its initial value. A retry uses its own method, which takes the current wait and doubles it for the next time. Both go through one small method that owns the timer, so creation and the Tick handler stay in a single place.

There is a trap in that shared method. Changing Interval on a running Windows Forms timer restarts its countdown. For a retry that is waiting this is what I want, since the new interval should count from the request. For an ordinary burst of schedule calls it would be wrong if each call pushed the tick further away, because a steady stream could then delay the batch without end. I compare Interval with the wanted delay and assign only when they differ, so a burst keeps the countdown of its first call. A new timer has a different default interval, so the first use always sets it.

Cancelled changes need a look too. Suppose a is waiting for a retry and ScheduleRemove(a, true) arrives. The pending add is dropped and the timer is not touched, so the retry still fires once. The handler stops the timer first, and the retry is only started from the branch that restores a batch. I rely here on the handler doing nothing further for two empty sets, which its reader-on-demand section probably ensures and which is worth confirming in a test.

One side effect deserves naming. A change scheduled with autoCommit false while a retry is waiting is taken along when the retry fires. That isn't a new rule: the tick takes over both sets as a whole, so anything uncommitted already travels with whatever batch comes next. What is new is only that a tick can now be due where the timer used to be idle. Holding such changes back would need a second pair of sets, which I think is out of proportion.

The comments have to follow. The remark in the handler that only a schedule call or Commit runs the timer again becomes false, the description of CommitDelay as the interval of the timer becomes incomplete, and the summary of ScheduleAdd must no longer demand that the address is new. The summary of m_CyclicReader says that it is created on the first tick with pending changes, which with retries is plainly not always the first. The summary of ScheduleRemove still fits, since it describes itself as the mirror of ScheduleAdd.

A test should pin down four things. With a target that yields no reader at first and one later, an address scheduled once must reach the reader with no further call. The waits must grow and stop at 16000. A new request during a long wait must bring the attempt back to about 400 milliseconds. And an address scheduled with autoCommit false and then true must be committed, while a remove followed by an add of the same address must still leave nothing pending and start no timer. These tests need a message loop, because the timer only ticks where messages are pumped.

@@ -16,19 +16,33 @@
     internal sealed class AsyncCyclicReader : IDisposable
     {
         /// <summary>
-        /// Interval of the commit timer in milliseconds; changes scheduled before the tick fires
-        /// are applied together in one batch.
+        /// Interval of the commit timer in milliseconds after a schedule call or Commit; changes
+        /// scheduled before the tick fires are applied together in one batch.
         /// </summary>
         private const int CommitDelay = 400;
+        /// <summary>
+        /// Wait in milliseconds before the first retry after a tick that got no reader from the
+        /// target; every further retry doubles the wait up to MaxRetryDelay.
+        /// </summary>
+        private const int InitialRetryDelay = 1000;
+        /// <summary>
+        /// Upper limit in milliseconds of the wait between two retries.
+        /// </summary>
+        private const int MaxRetryDelay = 16000;
         private readonly OnlineTarget m_OnlineTarget;
         private readonly OnlineCycleType m_CycleType;
         private readonly OnlineValueCallback m_ResultCallback;
         private readonly Action<IOnlineAddress> m_RemoveNotification;
         /// <summary>
-        /// Created on the first tick that has pending changes, so it stays null until then and
-        /// again after Dispose.
+        /// Created on a tick that has pending changes. It stays null until the target supplies a
+        /// reader, and is null again after Dispose.
         /// </summary>
         private IOnlineCyclicReader m_CyclicReader;
+        /// <summary>
+        /// Wait in milliseconds that the next retry uses; grows with each retry in a row and starts
+        /// over when a caller asks for a commit.
+        /// </summary>
+        private int m_RetryDelay = InitialRetryDelay;
         /// <summary>
         /// Set once the first batch has started the reader; later batches call Modify instead of
         /// Start, and Dispose calls Stop only when this is set.
@@ -73,15 +87,18 @@
 
         /// <summary>
         /// A pending remove of the same address cancels out: it is dropped, nothing is added and
-        /// the timer is not started. Otherwise the timer starts only if the address was new to the
-        /// set and autoCommit is set. For example, ScheduleRemove(a) followed by ScheduleAdd(a)
-        /// leaves both sets empty.
+        /// the timer is not started. Otherwise the timer starts if autoCommit is set, even when the
+        /// address is already pending, because it may have been scheduled without autoCommit or
+        /// kept for a retry. For example, ScheduleRemove(a) followed by ScheduleAdd(a) leaves both
+        /// sets empty.
         /// </summary>
         public void ScheduleAdd(IOnlineAddress address, bool autoCommit)
         {
-            if (
-                (! m_ScheduledRemoves.Remove(address) && m_ScheduledAdds.Add(address)) &
-                autoCommit)
+            if (m_ScheduledRemoves.Remove(address))
+                return;
+
+            m_ScheduledAdds.Add(address);
+            if (autoCommit)
             {
                 StartTimer();
             }
@@ -93,9 +110,11 @@
         /// </summary>
         public void ScheduleRemove(IOnlineAddress address, bool autoCommit)
         {
-            if (
-                (! m_ScheduledAdds.Remove(address) && m_ScheduledRemoves.Add(address)) &
-                autoCommit)
+            if (m_ScheduledAdds.Remove(address))
+                return;
+
+            m_ScheduledRemoves.Add(address);
+            if (autoCommit)
             {
                 StartTimer();
             }
@@ -114,16 +133,43 @@
         }
 
         /// <summary>
+        /// Runs the timer for a caller that asks for a commit. A retry that is still waiting is
+        /// brought forward to CommitDelay, and the retry waits start over.
+        /// </summary>
+        private void StartTimer()
+        {
+            m_RetryDelay = InitialRetryDelay;
+            RunTimer(CommitDelay);
+        }
+
+        /// <summary>
+        /// Runs the timer for changes that were kept because there is no reader yet. Each retry in
+        /// a row waits longer, so that an unavailable target is not asked too often.
+        /// </summary>
+        private void StartRetryTimer()
+        {
+            var delay = m_RetryDelay;
+            m_RetryDelay = Math.Min(delay * 2, MaxRetryDelay);
+            RunTimer(delay);
+        }
+
+        /// <summary>
         /// The timer is created once and reused; its Tick runs on the thread that created it, so
         /// batches are applied on that thread.
         /// </summary>
-        private void StartTimer()
+        private void RunTimer(int delay)
         {
             if (m_CommitTimer == null)
             {
                 m_CommitTimer = new Timer();
-                m_CommitTimer.Interval = CommitDelay;
                 m_CommitTimer.Tick += CommitTimer_Tick;
+            }
+
+            // Changing the interval restarts the countdown of a running timer, so it is left alone
+            // when it already fits; otherwise a burst of schedule calls could put off the tick.
+            if (m_CommitTimer.Interval != delay)
+            {
+                m_CommitTimer.Interval = delay;
             }
             m_CommitTimer.Start();
         }
@@ -135,7 +181,7 @@
                 return;
 
             // Each batch is one-shot; the timer runs again only after another schedule call or
-            // Commit.
+            // Commit, or for a retry when this batch has to be kept.
             m_CommitTimer.Stop();
 
             // Fresh sets are swapped in so that the batch being applied stays separate from
@@ -186,9 +232,11 @@
                 }
                 else
                 {
-                    // keep the pending modifications for the next batch
+                    // keep the pending modifications for the next batch and make sure that there is
+                    // one, even if nothing else gets scheduled
                     m_ScheduledAdds = adds;
                     m_ScheduledRemoves = removes;
+                    StartRetryTimer();
                 }
             }
         }
